Every write to the observable dictionary raises DictionaryChanged at once. A caller that changes many entries in a row, such as the settings code when it removes keys one by one, makes listeners react to each step and see the half-done states in between. Callers need a way to hold the event back for a batch of writes and get a single notice when the batch is done. Deferrals should nest and be safe to end twice. A deferral with no real change should raise nothing. Outside a deferral, behaviour must stay exactly as it is.

Today the dictionary has one choke point for notifications. The indexer setter, Add, Remove and Clear all mutate the inner Dictionary and then call OnChanged, which reads DictionaryChanged into a local and invokes it straight away. Nothing stands between a mutation and its event. A run of ten writes therefore means ten handler calls. Each handler sees the dictionary in whatever partial state the writer has reached so far. For the settings layer built on top of this class, which forwards every DictionaryChanged as its own SettingsChanged, each of those intermediate states travels further up. In WPF that usually means UI refreshes.

Because everything already funnels through OnChanged, I can add deferral there without touching the write paths. The generic indexer, the explicit interface members and the non-generic IDictionary members all end in the same three or four methods, and those methods all end in OnChanged. Gating OnChanged covers every change path at once, including writes that arrive through XAML via the non-generic indexer.

The shape I want is a public method that opens a deferral and returns an IDisposable. While at least one deferral is open, OnChanged does not raise. It only records that something changed. When the outermost deferral is disposed and a change was recorded, one Reset is raised. I prefer an IDisposable over a BeginUpdate/EndUpdate pair because it fits a using block. The deferral then ends in a finally even if the batch throws halfway, so the dictionary cannot be left muted for good.

For the deferred notice I raise Reset, not a replay of the individual events. Clear already gives Reset a meaning in this class: one notice with default key and default old and new values, telling listeners to re-read the dictionary. A batch of mixed adds, replaces and removes fits that meaning, and listeners that handle Clear already handle it. Replaying every event after the fact would only move the flood, not stop it. It would also describe states the dictionary is no longer in. Simply dropping the events would let listeners drift out of sync, so that is out as well.

The bookkeeping is an int counting open deferrals and a bool for a pending change. OnChanged checks the count first. If it is above zero, it sets the flag and returns before the handler is read. A private EndDefer decrements the count. It returns early if deferrals remain open or nothing is pending. Otherwise it clears the flag and calls OnChanged with Reset and defaults. By then the count is zero, so that call takes the normal path and raises. Clearing the flag before raising matters: a handler that opens and closes its own deferral during the Reset must not see a stale pending change and fire a second Reset.

The returned object is a small private nested class holding a reference to its owner. Dispose takes the reference, nulls the field and calls EndDefer. A second Dispose finds null and does nothing. Without that, disposing twice would decrement the count twice and could close some other caller's deferral early, or push the count below zero. Because the nested class is inside the generic class, it shares TKey and TValue and can call the private EndDefer directly. I also expose a read-only IsNotificationDeferred so a listener or caller can tell whether events are currently held back.

Take a dictionary holding a = 1 and b = 2. Setting a to 3 and then removing b raises two events today: Replace with key a, old 1, new 3, then Remove with key b, old 2, new default. If the same two writes happen inside a deferral, nothing is raised during the writes. When the deferral is disposed, exactly one event is raised: Reset with default key, old and new values, and the dictionary now holds only a = 3.

A second example shows what does not count as a change. Inside a deferral, assigning a = 3 again when a already holds 3 makes the indexer return before it reaches OnChanged, because of its Equals check. Clearing an already empty dictionary likewise returns before OnChanged. With no other writes, disposing the deferral finds no pending change and raises nothing. So a deferral only produces a Reset if some path actually reached OnChanged.

One case deserves an honest statement. If the batch adds a key and then removes it again, both writes reach OnChanged, so the flag is set and a Reset is raised even though the contents end up as before. I would rather say this in the doc comment than snapshot and compare the dictionary, which would cost a copy per deferral for little gain.

Nesting follows from the counter. An outer deferral around a helper that opens its own gives one Reset when the outer one ends, not when the inner one does. Duplicate-key Add keeps its current behaviour. Dictionary.Add throws before OnChanged, so a failed Add inside a deferral sets no flag. Removing a missing key returns false before OnChanged and likewise leaves the flag alone.

Outside a deferral nothing changes. The count is zero, OnChanged falls through to the same handler call as before, and every existing action, key and value argument is passed unchanged. The settings subclass, the settings change args and the code that clears, removes and forwards events keep compiling and keep getting the same events. The header comment claims that every change raises the event after each write. That is now true only outside a deferral, so I amend it, along with the class summary, and give the event a doc comment. The comment in Clear about its Reset still holds as written.

A test should check several things. No event is raised while a deferral is open. Exactly one Reset with default key and values is raised when the last of two nested deferrals is disposed, and none when the inner one is. A deferral without changes, or with only equal-value assignments, raises nothing. Disposing the same deferral object twice leaves a second, still open deferral in force. After a deferral ends, ordinary writes again raise Add, Replace and Remove with their usual values. It is also worth checking that an exception thrown inside a using block still ends the deferral and raises the Reset for the writes made before it.

@@ -2,7 +2,9 @@
  * Wraps a Dictionary and raises DictionaryChanged with the action, key, old and new value after
  * each add, replace, remove or clear of a non-empty dictionary. Generic and non-generic interface
  * members all route writes through the same indexer, Add and Remove, so every change path raises
- * the event, while reads go straight to the inner dictionary.
+ * the event, while reads go straight to the inner dictionary. DeferNotifications holds the event
+ * back for a batch of writes; when the last open deferral ends, a single Reset stands for all of
+ * them, and a deferral that saw no change raises nothing.
  */
 using System;
 using System.Collections;
@@ -24,15 +26,28 @@
         public TValue NewValue { get; private set; }
     }
 
-    /// <summary>A dictionary that reports every change; also a plain IDictionary so XAML can write and read it.</summary>
+    /// <summary>A dictionary that reports every change, or one Reset per deferred batch; also a plain IDictionary so XAML can write and read it.</summary>
     public class ObservableDictionary<TKey, TValue> : IDictionary<TKey, TValue>, IDictionary
     {
         private readonly Dictionary<TKey, TValue> m_Dict = new Dictionary<TKey, TValue>();
+        // Number of open deferrals, and whether any change happened while one was open.
+        private int m_DeferCount;
+        private bool m_PendingChange;
 
+        /// <summary>
+        /// Raised after each change, or once with Reset when the last deferral that saw changes ends.
+        /// </summary>
         public event EventHandler<NotifyDictionaryChangedEventArgs<TKey, TValue>> DictionaryChanged;
 
         private void OnChanged(NotifyDictionaryChangedAction action, TKey key, TValue oldValue, TValue newValue)
         {
+            if (m_DeferCount > 0)
+            {
+                // Only the fact that something changed is kept; the single Reset raised later
+                // carries default key and values, like the one from Clear.
+                m_PendingChange = true;
+                return;
+            }
             var h = DictionaryChanged;
             if (h != null) h(this, new NotifyDictionaryChangedEventArgs<TKey, TValue>(action, key, oldValue, newValue));
         }
@@ -78,6 +93,29 @@
             // and values, not the removed entries.
             if (m_Dict.Count == 0) return;
             m_Dict.Clear();
+            OnChanged(NotifyDictionaryChangedAction.Reset, default(TKey), default(TValue), default(TValue));
+        }
+
+        /// <summary>
+        /// Holds DictionaryChanged back until the returned object is disposed. Deferrals nest; when
+        /// the outermost one ends and at least one change happened meanwhile, a single Reset is
+        /// raised, even if the changes cancel each other out. Disposing the returned object twice
+        /// has no further effect.
+        /// </summary>
+        public IDisposable DeferNotifications()
+        {
+            m_DeferCount++;
+            return new DeferToken(this);
+        }
+
+        /// <summary>True while at least one deferral is open.</summary>
+        public bool IsNotificationDeferred { get { return m_DeferCount > 0; } }
+
+        private void EndDefer()
+        {
+            if (--m_DeferCount > 0 || !m_PendingChange) return;
+            // Cleared before raising, so a handler that defers again does not see a stale change.
+            m_PendingChange = false;
             OnChanged(NotifyDictionaryChangedAction.Reset, default(TKey), default(TValue), default(TValue));
         }
 
@@ -127,5 +165,24 @@
         /// Locking on this SyncRoot locks the inner dictionary's root object.
         /// </summary>
         object ICollection.SyncRoot { get { return ((ICollection)m_Dict).SyncRoot; } }
+
+        /// <summary>
+        /// Ends one deferral on the first Dispose only, so a repeated Dispose cannot close another
+        /// caller's deferral.
+        /// </summary>
+        private sealed class DeferToken : IDisposable
+        {
+            private ObservableDictionary<TKey, TValue> m_Owner;
+
+            public DeferToken(ObservableDictionary<TKey, TValue> owner) { m_Owner = owner; }
+
+            public void Dispose()
+            {
+                var owner = m_Owner;
+                if (owner == null) return;
+                m_Owner = null;
+                owner.EndDefer();
+            }
+        }
     }
 }
